Loading a warranty into an object that already holds values leaves stale data behind. Whenever a column of the fetched row is null, or a text column is empty, the read skips it and the field keeps whatever it held before. Reusing one object for a second warranty can therefore show the first warranty's policy number or cost, and a later update writes those stale values into the second row. After a successful read, every field should describe only the row just fetched: 0 for a null numeric column and an empty string for a null or empty text column.

SelectDealWarranty fetches the row for the current WarrantyID and, if a row comes back, copies it into the fields one column at a time. Each copy has the same guard: it converts the column with ToString and assigns only when the text is not empty. The comment above those lines says so outright. A null column turns into an empty string, gets skipped, and the field keeps its earlier value.

That guard is fine for a freshly constructed object, because its earlier value is already the 0 or empty default. It goes wrong as soon as the object is reused. Say an object loads row 5, which has PolicyNumber "PN-100" and ContractCost 250. The caller then sets WarrantyID to 6 and selects again. If row 6 has NULL in both columns, the object still reports "PN-100" and 250. Nothing marks those values as left over from row 5.

The damage spreads through UpdateDealWarranty. The comment on the update SQL it runs notes that it writes all nine non-key columns at once from the fields. An update after that second select therefore copies row 5's policy number and cost into row 6, even though the caller never touched them.

Text columns have a second variant of the problem. A PolicyNumber or Provider column that holds a genuine empty string also produces "" through ToString, so it is skipped as well. Clearing a provider in the database therefore never clears it in an object that has already loaded a provider. The empty check cannot tell "no value" apart from "value is empty", and both should end with the field empty.

The intended behaviour is that a successful read replaces every field. A numeric column that is null should load as 0 and a text column that is null or empty should load as "". Those are exactly the starting values the private field declarations give, and the comment there already describes them as what an update or insert writes for a field nobody set or loaded. A fresh object and a reused one then end up in the same state after reading the same row.

I want to keep the conversion of non-null values exactly as it is today. The numbers still go through their ToString text and come back through Convert.ToInt64 or Convert.ToDouble. Both of those use the current culture, so the round trip stays consistent. I considered converting straight from the column object with Convert.ToInt64(object), which avoids the text step. That would change results in edge cases, though. For example, a fractional value in a long column currently throws, but a direct conversion from a double would silently round it. That is a separate question from stale fields, so I am leaving the text route in place.

Rather than rewriting ten nearly identical if lines with an else branch each, I will add three small private static readers next to SqlText: one for long, one for double and one for text. Each takes the DataRow and the column name and returns the default when the column's text is empty. Otherwise the long and double readers convert the text as before, and the text reader returns it unchanged. The ten assignments in SelectDealWarranty then become plain calls such as DealID = ReadLong(dr, "DealID"). They still go through the property setters, as the method's summary promises. This keeps the null rule in one place per type. It also makes it hard to forget one column, which is the trap ten copies of an else branch would set.

An alternative is to reset all fields to their defaults at the top of SelectDealWarranty and keep the skipping guard. I do not like it. The "no row matches" case is documented to leave the fields as they are, with the miss showing only as DataOut having no rows. A reset at the top would either break that promise or need to happen only inside the row branch, which is effectively what the readers do, only less directly. Keeping the decision per column also keeps the sentence in the method's comment true, so a reader can see how each column is treated.

WarrantyID goes through the long reader like the others. Under the old code a null key would have kept lWarrantyID, and now it would become 0. In practice the row was matched by WHERE WarrantyID equal to a number, so its key column cannot be null, and the assignment just writes back the same key. The guard is not needed there. Using the same reader keeps the ten lines uniform, and I see no case where the outcome differs.

The no-row branch, the error branch and the way DataOut is stored all stay untouched, so the comment about a miss stays accurate. So does the behaviour that a failed select copies csData's error into ErrorReturn and leaves the fields alone.

Some comments have to change with the code. The comment above the copy lines currently says a skipped null column keeps the field's earlier value, and that becomes false. I will rewrite it to say that a null column now loads the default, while still explaining the culture-dependent text round trip for numbers. I will also extend the SelectDealWarranty summary to say that every field is overwritten on a successful read. The field-declaration comment will mention that the defaults are also what a null column loads as. The file header will add that a select which finds a row replaces every field. Finally, the update comment gets a sentence noting that a column read as null comes back from an update as 0 or an empty string, not NULL. That was already the case for a fresh object, but it is now the rule for every loaded object, and a caller should know that a select followed by an update does not preserve NULLs.

Two examples show the difference. Take an object holding PolicyNumber "PN-100", ContractCost 250 and Provider "Acme", and a row 6 with PolicyNumber NULL, ContractCost NULL and Provider "". Today the object keeps "PN-100", 250 and "Acme" after loading row 6. With the new readers it holds "", 0 and "". For a row with PolicyNumber "X-9" and ContractPrice 1200.5, both versions load "X-9" and 1200.5, because the non-empty path converts the same text the same way.

A test should load a row with several null columns into an object that has every field preset to non-default values, then assert that each affected field equals 0 or "". A second case should load a row with an empty text column over a non-empty field and expect the field to become empty. A third should confirm that fully populated rows load exactly as before, including a fractional double. A last check should cover a WarrantyID that matches nothing: the fields keep their preset values and DataOut has zero rows, as the existing comment describes.

Callers see one observable difference. Fields that used to keep stale values after a select now hold the defaults when the row has nulls or empty text. No public member is renamed or removed, the SQL text builders are untouched, and insert, update and delete behave exactly as before for any given set of field values.

@@ -4,7 +4,9 @@
  * WarrantyID; update writes every other column from the fields and matches on WarrantyID; insert
  * writes every column except WarrantyID and then takes the new key from the table csData returns.
  * Each operation creates a csData on the csGlobal connection, runs one statement and copies any
- * csData error into ErrorReturn. A successful call leaves ErrorReturn as it was.
+ * csData error into ErrorReturn. A successful call leaves ErrorReturn as it was. A select that
+ * finds a row replaces every field from it, a null column giving 0 or an empty string rather
+ * than leaving the earlier value in place.
  */
 #region Using directives
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Numbers start at 0 and strings at empty; these defaults are what an update or insert
-        /// writes for any field the caller has not set or loaded.
+        /// writes for any field the caller has not set or loaded, and what SelectDealWarranty
+        /// loads for a column that is null in the returned row.
         /// </summary>
         private long lWarrantyID = 0;
         private long lDealID = 0;
@@ -205,6 +208,38 @@
             // Doubles each single quote and turns null into an empty string, so a value such as
             // it's becomes it''s and stays inside the quoted literal it is placed in.
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        private static long ReadLong(DataRow dr, string sColumn)
+        {
+            // A null column turns into an empty string through ToString and reads as 0, the value
+            // a new object starts with; any other text is converted with Convert, which uses the
+            // current culture.
+            string sValue = dr[sColumn].ToString();
+            if (sValue == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt64(sValue);
+        }
+
+        private static double ReadDouble(DataRow dr, string sColumn)
+        {
+            // A null column reads as 0; any other value goes through its text form and is
+            // converted back with Convert, which uses the current culture.
+            string sValue = dr[sColumn].ToString();
+            if (sValue == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(sValue);
+        }
+
+        private static string ReadText(DataRow dr, string sColumn)
+        {
+            // A null column and an empty one both read as an empty string; other text is returned
+            // as it is, with no conversion.
+            return dr[sColumn].ToString();
         }
 
         public string ReturnSelectDealWarrantiesSQL
@@ -238,6 +273,8 @@
         /// Writes all nine non-key columns at once, so a field never loaded or set overwrites its
         /// column with 0 or an empty string; for example, setting only WarrantyID and Provider on a
         /// new object and calling update blanks PolicyNumber and zeroes the prices of that row.
+        /// A column that SelectDealWarranty read as null holds 0 or an empty string here, so a
+        /// select followed by an update writes that value back rather than NULL.
         /// </summary>
         public string ReturnUpdateDealWarrantiesSQL
         {
@@ -331,7 +368,8 @@
         #region SubsAndFuncs
         /// <summary>
         /// Runs ReturnSelectDealWarrantiesSQL and copies the first returned row into the fields
-        /// through the property setters.
+        /// through the property setters. Every field is overwritten, so nothing from a row loaded
+        /// earlier survives a read that finds a row.
         /// </summary>
         public void SelectDealWarranty()
         {
@@ -352,20 +390,21 @@
                 if (dtDataOut.Rows.Count != 0)
                 {
                     dr = dtDataOut.Rows[0];
-                    // A null column turns into an empty string through ToString, so it is skipped
-                    // and the field keeps its earlier value; numeric columns go through their text
-                    // form and are converted back with Convert, which uses the current culture.
-                    if (dr["WarrantyID"].ToString() != "") { WarrantyID = Convert.ToInt64(dr["WarrantyID"].ToString()); }
-                    if (dr["DealID"].ToString() != "") { DealID = Convert.ToInt64(dr["DealID"].ToString()); }
-                    if (dr["WarrantyNum"].ToString() != "") { WarrantyNum = Convert.ToInt64(dr["WarrantyNum"].ToString()); }
-                    if (dr["ContractPrice"].ToString() != "") { ContractPrice = Convert.ToDouble(dr["ContractPrice"].ToString()); }
-                    if (dr["ContractDeductable"].ToString() != "") { ContractDeductable = Convert.ToDouble(dr["ContractDeductable"].ToString()); }
+                    // Every field is assigned, so a value left from an earlier row never survives;
+                    // a null numeric column loads as 0 and a null or empty text column as an empty
+                    // string. Numeric columns go through their text form and are converted back
+                    // with Convert, which uses the current culture.
+                    WarrantyID = ReadLong(dr, "WarrantyID");
+                    DealID = ReadLong(dr, "DealID");
+                    WarrantyNum = ReadLong(dr, "WarrantyNum");
+                    ContractPrice = ReadDouble(dr, "ContractPrice");
+                    ContractDeductable = ReadDouble(dr, "ContractDeductable");
                     // Text columns are copied as they are, with no conversion.
-                    if (dr["PolicyNumber"].ToString() != "") { PolicyNumber = (dr["PolicyNumber"].ToString()); }
-                    if (dr["ContractMiles"].ToString() != "") { ContractMiles = Convert.ToInt64(dr["ContractMiles"].ToString()); }
-                    if (dr["ContractTerm"].ToString() != "") { ContractTerm = Convert.ToInt64(dr["ContractTerm"].ToString()); }
-                    if (dr["Provider"].ToString() != "") { Provider = (dr["Provider"].ToString()); }
-                    if (dr["ContractCost"].ToString() != "") { ContractCost = Convert.ToDouble(dr["ContractCost"].ToString()); }
+                    PolicyNumber = ReadText(dr, "PolicyNumber");
+                    ContractMiles = ReadLong(dr, "ContractMiles");
+                    ContractTerm = ReadLong(dr, "ContractTerm");
+                    Provider = ReadText(dr, "Provider");
+                    ContractCost = ReadDouble(dr, "ContractCost");
                 }
 
             }
